OverflowMenuItemCollection copies its above and below lists once and then ignores anything that happens inside them. If a bound list gains or loses an entry, the overflow menu keeps offering the old entries until one of the three properties is set again. When the above or below list reports its own changes, the collection should show the current contents and raise its usual Reset notification. Lists that do not report changes should keep behaving as they do now. A long-lived list must not keep a discarded collection alive just because it was once assigned to it.

The gap is spelled out by the comment in the Items getter: the enumerables are copied when the cache is built, and later changes inside an above or below list stay hidden until one of the three properties is set again. OnPropertyChanged only reacts to AboveMenuItems, BelowMenuItems and PrimaryMenuItem being replaced. Nothing subscribes to the lists themselves, so a list that announces its changes is talking to nobody.

That matters because of how the class is used. The gallery and popup button templates bind AboveMenuItemsProperty to HeaderItems and BelowMenuItemsProperty to FooterItems. Those are probably view model collections, and a view model more naturally adds an entry to a collection it already has than assigns a new one. Such an addition does not make the binding deliver a new value, so the menu stays wrong without any error.

Take an above list that is an ObservableCollection holding A and B, a primary item P, and a below list holding C. Reading gives A, B, P, C, so Count is 4 and P sits at index 2. Now X is appended to the above list. Today the cached list is still there, the getter finds items not null, and readers still get A, B, P, C with a Count of 4. No CollectionChanged is raised either.

With the new behaviour the same append reaches a listener, which calls OnCollectionChanged on the collection. That raises Reset, and the next read builds the cache afresh as A, B, X, P, C. Count is 5 and P has moved to index 3. The list raises its event after it has changed its contents, as ObservableCollection does, so a consumer that re-reads during the Reset already sees X.

The cheapest alternative would be to drop the cache and flatten on every read. That would make the contents current, but nothing would tell an attached menu to look again, so the visible menu would still be stale. It would also rebuild the whole list for every Count and index access. The notification is the missing piece, and once it arrives the existing cache can stay as it is.

I also consider translating the list's own Add and Remove events into shifted ones, which could spare a consumer some rebuilding. The trouble is that the index of a below item depends on how many above items there are, and the same list may be assigned to both sides. One append would then change two positions at once while being announced as two separate steps, and the first step would not match what a reader finds. Reset is always true, and it is what this class already raises, so consumers need no new handling.

The real risk is lifetime. If the collection attaches its own handler to the list, the list holds the collection strongly, and through CollectionChanged it also holds whatever is listening there. A view model can easily outlive a menu built from a template, so every discarded menu could remain in memory for as long as its view model does. That would be a poor trade for fresher contents.

So a small nested class, SourceListener, sits between the two. The list holds the listener, and the listener knows the collection only through a WeakReference. If the collection has been collected by the time the list changes, the listener detaches itself and does nothing else. What can remain is one tiny listener per dropped collection until the list next changes, which I accept. I write it with the standard library rather than lean on a toolkit helper, because it is short and its behaviour is plain to read here.

Replacement needs care as well. When AboveMenuItems or BelowMenuItems changes, Listen detaches the previous listener and makes a new one for the current value, or returns null if that value is null or does not report changes. An old list therefore stops causing notifications once it is swapped out. Above and below keep separate listeners, so replacing one side leaves the other side's subscription alone.

Listen reads the current backing field rather than the new value carried by the event arguments. If some handler sets the property again while a change is still being announced, each pass then ends up subscribed to whatever list is actually in place, and the previous listener is always detached first. The listener is also renewed before OnCollectionChanged runs, so a consumer that alters the list while handling the Reset is not missed.

Some cases stay as they are. A plain List<object> does not implement INotifyCollectionChanged, so with A and B above, P, and C below, appending X still leaves a Count of 4 until a property is set. That is today's result, and there is no event that could improve on it. PrimaryMenuItem gets no listener because it is a single item, not a list, and its case still goes straight to OnCollectionChanged.

When one list serves as both above and below, it gets two listeners and each change raises Reset twice. Both are accurate, since either one leads to a rebuild from the current contents, so I do not add a special case. The notification arrives on whatever thread changed the list, which is the ordinary expectation for collections bound to controls, and I do not try to move it to another thread.

Several comments have to follow the behaviour. The note on items says that any change to the three sources resets it, which should now mention changes reported from inside a list. The note in the getter would become false for reporting lists, and the one above the IList mutators says items change only through the three properties. The mutators themselves still throw, because callers must edit the lists and not the flattened view. The class documentation should also say which lists are followed.

Tests should pin down the A, B, P, C example with an append to the above list and a removal from the below list, checking both the contents and a single Reset each time. Another should swap the above list and confirm that changing the old one raises nothing while the new one does. A plain list should keep its snapshot. A last test could drop the only reference to a collection, force a garbage collection, and check through a weak reference that the surviving list does not hold it.

@@ -6,6 +6,12 @@
 /// <summary>
 /// Encapsulates the items displayed within a <see cref="CommandBarOverflowMenu"/>.
 /// </summary>
+/// <remarks>
+/// Flattens the above items, the primary item and the below items into one list, in that order.
+/// When the above or below list implements <see cref="INotifyCollectionChanged"/>, changes inside it
+/// are followed and reported as a reset; other lists are read once each time the flattened list is
+/// built.
+/// </remarks>
 public class OverflowMenuItemCollection : AvaloniaObject, IEnumerable<object>, System.Collections.IList, System.Collections.Specialized.INotifyCollectionChanged
 {
     /// <summary>
@@ -43,8 +49,14 @@
     private IEnumerable<object>? belowMenuItems;
     private object? primaryMenuItem;
     /// <summary>
-    /// Null means the cache is stale and will be rebuilt on the next read; any change to the three
-    /// sources resets it.
+    /// Follow the current above and below lists; null while the list is unset or does not report
+    /// its own changes.
+    /// </summary>
+    private SourceListener? aboveListener;
+    private SourceListener? belowListener;
+    /// <summary>
+    /// Null means the cache is stale and will be rebuilt on the next read; replacing any of the
+    /// three sources resets it, and so does a change reported from inside the above or below list.
     /// </summary>
     private List<object>? items;
 
@@ -78,10 +90,18 @@
 
         // Matching on the property name routes all three direct properties to one handler, so a
         // renamed property must keep its nameof case here or changes stop resetting the cache.
+        // The listener is renewed before the reset, so a change made to the new list while the
+        // reset is being handled is not missed.
         switch (change.Property.Name)
         {
             case nameof(AboveMenuItems):
+                aboveListener = Listen(aboveListener, aboveMenuItems);
+                OnCollectionChanged();
+                break;
             case nameof(BelowMenuItems):
+                belowListener = Listen(belowListener, belowMenuItems);
+                OnCollectionChanged();
+                break;
             case nameof(PrimaryMenuItem):
                 OnCollectionChanged();
                 break;
@@ -99,6 +119,23 @@
     }
 
     /// <summary>
+    /// Stops following the previous list and starts following the specified one.
+    /// </summary>
+    /// <param name="current">The listener of the previous list, if any.</param>
+    /// <param name="source">The list to follow.</param>
+    /// <returns>
+    /// The listener of the new list, or <see langword="null"/> if the list does not report changes.
+    /// </returns>
+    private SourceListener? Listen(SourceListener? current, IEnumerable<object>? source)
+    {
+        current?.Detach();
+
+        return source is INotifyCollectionChanged notifier
+            ? new SourceListener(this, notifier)
+            : null;
+    }
+
+    /// <summary>
     /// Determines whether the collection contains the specified item.
     /// </summary>
     /// <param name="value">The item to locate.</param>
@@ -186,8 +223,9 @@
     {
         get
         {
-            // Enumerables are copied when the cache is built, so later changes inside an above or
-            // below list stay hidden until one of the three properties is set again.
+            // Enumerables are copied when the cache is built. A list that reports its changes has
+            // the cache dropped by its listener; changes inside any other list stay hidden until
+            // the cache is next rebuilt.
             if (items == null)
             {
                 items = [];
@@ -205,7 +243,7 @@
 
     /// <summary>
     /// Every IList mutator throws, which matches IsReadOnly; items are changed only through the
-    /// three properties.
+    /// three properties or inside the above and below lists themselves.
     /// </summary>
     int System.Collections.IList.Add(object? value)
     {
@@ -245,4 +283,36 @@
     /// The item at the specified index.
     /// </value>
     public object this[int index] => Items[index];
+
+    /// <summary>
+    /// Forwards the changes of one source list to the collection. The collection is held weakly,
+    /// because the list often belongs to a view model that outlives the menu.
+    /// </summary>
+    private sealed class SourceListener
+    {
+        private readonly WeakReference<OverflowMenuItemCollection> owner;
+        private readonly INotifyCollectionChanged source;
+
+        public SourceListener(OverflowMenuItemCollection owner, INotifyCollectionChanged source)
+        {
+            this.owner = new WeakReference<OverflowMenuItemCollection>(owner);
+            this.source = source;
+            source.CollectionChanged += OnSourceCollectionChanged;
+        }
+
+        public void Detach()
+        {
+            source.CollectionChanged -= OnSourceCollectionChanged;
+        }
+
+        private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Once the collection is gone there is nobody left to tell, so the listener removes
+            // itself from the list.
+            if (owner.TryGetTarget(out var target))
+                target.OnCollectionChanged();
+            else
+                Detach();
+        }
+    }
 }
